The notifications list loads more rows as the user reaches its end, so it can grow very long, yet the page offers no quick way back to the newest entries: the only route is swiping all the way up. Please give the page a small floating control that returns the list to its first entry. It should appear only once the user is well down the list, stay away whenever the list itself is hidden, and carry an English screen reader description. The last row must still be readable; some extra blank space after it is fine.

The list on this page grows as it is read. NotificationList subscribes to ItemAppearing, and the comment on the compiled-out handler says that the one actually built does paging on the last row. Every time the user reaches the end, more rows probably arrive, so the distance back to the top keeps increasing. Nothing in the layout helps with the return trip: the body holds the content stack, the stack holds the list, and the only way up is by hand.

This belongs in the layout code because everything needed is already here. The list is a field, the body is an AbsoluteLayout that can hold something above the list, and ListView reports its position through Scrolled and moves through ScrollTo. The view model has no part in it, since how far the user has scrolled is purely a matter of the view. Both constructors of the page call InitializeComponent, so building the control there covers either way of creating the page.

I considered putting a button in the stack under the list, next to the bottom spacer. That would take a strip of height from the list at all times, or make the list jump in size whenever the button came and went. Adding the button to bodyLayout after contentStack puts it on top of the list and leaves the list's own size alone. It only takes touches inside its 44 by 44 square.

Floating has one cost: the button covers whatever lies beneath it. For most rows that is harmless, because a small scroll moves them clear, but the last row has nowhere further to go. I therefore give the list a transparent footer 60 units high. The button sits at 0.97 of the available height, so at common phone heights the footer should be enough to bring the last row above it. The price is some blank space after the final entry, which the request accepts.

For visibility I use a fixed distance of 600 units, roughly a phone screen's worth of rows. Counting rows through ItemAppearing would be the other signal at hand, but that event says which row came into view, not where the list stands, and it already has a paging job. Scrolled gives an offset directly, and comparing it with one constant is easy to reason about and easy to tune.

Take two offsets. At ScrollY 1500 the page today shows nothing beyond the rows; with the new handler the offset is stored, 1500 is greater than 600, and the button appears provided the list is visible. At ScrollY 600 the comparison is strict, so the button stays hidden, and at 601 it shows. A negative offset, which an overscroll at the top can produce on some platforms, is also below the limit and keeps it hidden.

The list's own visibility matters as much as the offset. Its IsVisible is bound to the negation of isPromoCollectionVisible, so the list can vanish while the stored offset is still 1500. A button left floating over the promotions would then scroll something the user can't see. I listen to the list's PropertyChanged and re-evaluate when IsVisible changes; with IsVisible false the button hides, and when the list comes back the stored offset decides again.

A change of ItemsSource needs its own treatment. A new source usually starts at the top, and I don't want to depend on every platform raising Scrolled for that reset, so I set the stored offset to 0 and hide the button. If paging swaps in a longer source while the list keeps its place, the button disappears until the next scroll movement reports the real offset. That is a small flicker at worst, and better than offering a way to the top when already there. If the same collection is cleared and refilled instead, the stored offset waits for the next Scrolled, which is worth checking on a device.

The order of setup needs care. Assigning the bindings can raise PropertyChanged on the list, and at that moment the button does not exist yet. I therefore subscribe to PropertyChanged only after the button has been created and added to the body. Scrolled can be subscribed beside the list's other setup, because it cannot fire before the list is on screen.

On a tap I take the first element of ItemsSource and scroll it to the start with animation. ItemsSource is a plain IEnumerable, so Cast and FirstOrDefault read it without assuming the row type. An empty or missing source yields null, and the handler then does nothing. I don't hide the button in the tap handler: as the list travels up, Scrolled reports falling offsets and the button goes once they reach 600 or less. Should the user stop the animation halfway, the button rightly remains.

The button's face is an upward arrow, which needs no translation, but a screen reader could read it poorly, so I set a semantic description. That text is an English literal, because a new resource string would have to be added elsewhere; moving it into the shared resources is a sensible follow-up. The background comes from the lipstick resource through GetResource, and the black arrow on it should be checked by eye in the real theme. The imports for System, System.ComponentModel and System.Linq cover the event argument types and the sequence operators.

A test should pin the visibility rule first: hidden on creation, hidden at 600, shown at 601, hidden again when the offset returns to 0. It should then hide the list while the offset is 1500 and expect the button gone, show the list and expect it back, and finally replace ItemsSource and expect it hidden. A tap with an empty source must not throw. Whether the last row clears the button, and whether the animated scroll behaves with uneven rows, has to be checked on real Android and iOS screens.

@@ -9,6 +9,9 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Web;
 
 namespace LorvaVel.Corporate.Views.Notifications;
@@ -20,6 +23,12 @@
     private AbsoluteLayout AbsoluteMainLayout;
     private TemplatedView controlTemplate;
     private ListView NotificationList;
+    private Button BackToTopButton;
+
+    // Sizes and offsets are in device-independent units.
+    private const double BackToTopThreshold = 600;
+    private const double BackToTopButtonSize = 44;
+    private double notificationListOffset;
 
     public Notifications()
 	{
@@ -121,6 +130,13 @@
         NotificationList.ItemAppearing += NotificationList_ItemAppearing;
         NotificationList.SetBinding(VisualElement.IsVisibleProperty, new Binding("isPromoCollectionVisible", converter: (IValueConverter)GetResource("negateBooleanConverter")));
         NotificationList.ItemTemplate = new DataTemplate(CreateNotificationCell);
+        NotificationList.Scrolled += NotificationList_Scrolled;
+        // Room below the last row, so that it can be scrolled clear of the back to top button.
+        NotificationList.Footer = new BoxView
+        {
+            HeightRequest = 60,
+            BackgroundColor = Colors.Transparent
+        };
         listStack.Children.Add(NotificationList);
 
         var bottomSpacer = new BoxView
@@ -133,6 +149,12 @@
 
         contentStack.Children.Add(listStack);
         bodyLayout.Children.Add(contentStack);
+
+        // Added after the content so that the button lies on top of the list.
+        BackToTopButton = CreateBackToTopButton();
+        bodyLayout.Children.Add(BackToTopButton);
+        NotificationList.PropertyChanged += NotificationList_PropertyChanged;
+
         mainStack.Children.Add(bodyLayout);
         AbsoluteMainLayout.Children.Add(mainStack);
 
@@ -141,6 +163,59 @@
         Microsoft.Maui.Controls.Internals.INameScope scope = new Microsoft.Maui.Controls.Internals.NameScope();
         Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(this, scope);
         scope.RegisterName("AbsoluteMainLayout", AbsoluteMainLayout);
+    }
+
+    private Button CreateBackToTopButton()
+    {
+        var button = new Button
+        {
+            Text = "↑",
+            TextColor = Colors.Black,
+            FontSize = 20,
+            Padding = new Thickness(0),
+            CornerRadius = (int)(BackToTopButtonSize / 2),
+            IsVisible = false
+        };
+        button.SetValue(VisualElement.BackgroundColorProperty, GetResource("lipstick"));
+        SemanticProperties.SetDescription(button, "Back to top");
+        AbsoluteLayout.SetLayoutBounds(button, new Rect(0.95, 0.97, BackToTopButtonSize, BackToTopButtonSize));
+        AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.PositionProportional);
+        button.Clicked += BackToTopButton_Clicked;
+        return button;
+    }
+
+    private void NotificationList_Scrolled(object sender, ScrolledEventArgs e)
+    {
+        notificationListOffset = e.ScrollY;
+        UpdateBackToTopButton();
+    }
+
+    private void NotificationList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+        {
+            // A new source starts at the top; the next scroll reports the real offset.
+            notificationListOffset = 0;
+            UpdateBackToTopButton();
+        }
+        else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+        {
+            UpdateBackToTopButton();
+        }
+    }
+
+    private void UpdateBackToTopButton()
+    {
+        BackToTopButton.IsVisible = NotificationList.IsVisible && notificationListOffset > BackToTopThreshold;
+    }
+
+    private void BackToTopButton_Clicked(object sender, EventArgs e)
+    {
+        var firstItem = NotificationList.ItemsSource?.Cast<object>().FirstOrDefault();
+        if (firstItem != null)
+        {
+            NotificationList.ScrollTo(firstItem, ScrollToPosition.Start, true);
+        }
     }
 
 #if NOTIFICATIONS_REPEATS // another NotificationList_ItemAppearing; Notifications.xaml.cs's (paging on the last row) is built
